The source view lays out mixed content badly. Text, inline elements and comments that sit next to a block element are written straight into the body, with no paragraph, usually no indent, and no counted line end, so the stored source offsets after them come out short. A block inside an inline element can also end up as a paragraph within a paragraph, and a comment in the middle of inline text can pick up indent spaces. Everything in the view should sit on one properly indented line, with offsets to match. Documents without such content must render as they do now.

The builder shows each block element in a p of its own, and _position is meant to follow every character, indent space, line break and paragraph end. That works while a block holds either only blocks or only inline content. It stops working when the two are mixed, because each writer decides about paragraphs alone and none of them knows whether a paragraph is currently open.

The cause is clearest in WriteBlockNode. When hasChildBlockNode is true, it closes the start tag's paragraph so that each child block can open its own. A child that is text or an inline element opens nothing, however, so WriteTextNode and WriteInlineNode write it directly into the body. It gets no indent, and when the next block opens its paragraph, nothing counts the line end that separates the two.

Take div holding the text "text" followed by a p holding "x", at level 0. Today "<div>" takes offsets 0 to 5 and its paragraph end makes 6, so the text is stored as 6 to 10. The p then adds two indent spaces and starts at 12, although the view shows it on a new line below the text. The stored offsets are therefore one short of the visible line ends from there on, and a design selection mapped into the p is probably off by the same amount.

With the new behaviour the text gets a paragraph at level 1. "<div>" still ends at 5 and its paragraph at 6, the indent brings the text to 8 to 12, its paragraph end makes 13, and the p starts at 15 after its own indent. The closing "</div>" runs from 24 to 30 instead of 21 to 27. The three extra positions are the two indent spaces and the one line end that were missing.

The opposite fault appears when a block is reached while a paragraph is open, for example a p inside an inline element inside a div. WriteBlockNode always starts a p element, so it nests one paragraph in another. The special branch of Build does the same for a head-type element found inside a block that has no block children. HTML does not allow nested paragraphs, and a reader of the markup would probably close the outer one early.

Comments have their own workaround, IsIndentRequiredForComment, which guesses from the parent's schema flags whether an indent is wanted. The guess cannot be right in general, because the answer depends on whether the comment starts a line and not on the parent. For a p holding "a" and a b that contains "c" and the comment n, the comment is built at level 2. If the schema gives b neither block flag nor the special flag, four spaces go into the middle of the line, and the comment is stored as 12 to 20. Without that indent it belongs at 8 to 16.

I could wrap runs of loose children inside the loop of WriteBlockNode, and that would cure the first example. It would make the nested case worse, though, because an inline element that holds a block would then sit inside the new wrapper as well. The better fix is to let the builder remember whether a line is open, in a _lineOpen field, and to send all paragraph handling through OpenLine, CloseLine and StartLine. Inline elements leave no output element open while their children are built, since only their tag text is wrapped in a span, so a paragraph can safely be closed in the middle of one.

The rules then become short. A block, a pre or a head-type element calls StartLine, which ends any open line first. Text, inline elements and comments call OpenLine, which does nothing if a line is already open. Opening happens before StoreStartPosition, so a stored start never includes the indent. End tags of inline elements and of pre also call OpenLine, because a block among their children may have closed the line. Since the comment's indent now comes from the line, the flag test and its three constants have no purpose left and can go.

WriteBlockNode still has to decide up front whether its tags stand alone. HasChildBlockNode looks only for direct block children, so it misses a head-type element and a block one level down in an inline element. The replacement asks whether any child starts a line, following the order in which Build picks a writer and looking through elements that are not blocks. The search stops at the first block, so inline subtrees are scanned roughly once, by their nearest block. Elements the editor treats as empty are excluded, since their children are never written.

Whitespace needs care. Inside an inline parent, KeepWhitespace returns true, so the blank between two blocks there would open a paragraph that holds nothing visible. I therefore write kept whitespace only while a line is open. The line end already separates what stands on either side. A selection boundary inside such a blank is then not mapped, which is also the case today for whitespace that KeepWhitespace rejects.

The root needs one more step. If the root element is not one of the block kinds, its tags used to go into the body bare, and now they open a line that nobody closes. Execute therefore calls CloseLine after Build, before the collapsed-selection check and before the body element ends. Without that call, the WriteEndElement meant for body would close the paragraph instead. _lineOpen also has to be reset at the start of Execute with the other state, so that a run that fails halfway does not affect the next one.

For documents without mixed content the sequence of writes is the same as before. A div holding only a p closes its start tag's line, the p opens and closes its own, and the div reopens at its own level for the end tag. StartContent and EndContent are still taken directly before and after the child loop, so in the mixed case EndContent equals the end of trailing text if the block ends with text. A multi-line comment still brings its own br elements from WriteHTMLString, and I leave that alone.

Neither constructor nor Execute changes its signature. EditorModeSupport calls Execute both with a selection and with null for the last two arguments, and both calls keep working. What those callers will notice is different markup and different XmlNodeInfo offsets for mixed content, which is the purpose of the change. Any code that expects a comment's indent to be inside its span should be checked, because the indent now precedes the span.

Tests should pin the div example with its exact offsets, and the same content with the text after the p, where the text and "</div>" must be in separate paragraphs. Further cases are a block inside an inline element inside a div, a comment between two blocks, a comment in the middle of inline text, and a head with a comment before its title. For each, the markup should contain no p inside a p and no span directly under body. A plain div with a p should produce the same string as today.

@@ -20,13 +20,6 @@
 	internal class SourceHTMLBuilder
 	{
 		/// <summary>
-		/// Bit masks tested against a schema element's Flags in IsIndentRequiredForComment.
-		/// </summary>
-		private const ulong BlockElementFlag = 1;
-		private const ulong BlockContainerElementFlag = 4;
-		private const ulong SpecialElementFlag = 128;
-
-		/// <summary>
 		/// Receives one XmlNodeInfo per written node; Add throws if the dictionary already holds a
 		/// node being built.
 		/// </summary>
@@ -45,6 +38,11 @@
 		/// breaks and leading spaces.
 		/// </summary>
 		private bool _keepFormatting;
+		/// <summary>
+		/// True while a paragraph of the view is open. Only OpenLine and CloseLine change it during
+		/// a build, so paragraphs never nest and no content is written outside of one.
+		/// </summary>
+		private bool _lineOpen;
 
 		public SourceHTMLBuilder(NormeRel editor)
 		{
@@ -61,6 +59,7 @@
 			_designSelection = designSelection;
 			_sourceSelection = sourceSelection;
 			_position = 0;
+			_lineOpen = false;
 			_keepFormatting = false;
 
 			if (document.DocumentElement == null)
@@ -106,6 +105,10 @@
 						if (root != null)
 						{
 							Build(root, 0);
+
+							// A root that is not written as a block leaves the line of its end tag
+							// open.
+							CloseLine();
 						}
 
 						// A collapsed design selection (empty text) becomes a caret: start is
@@ -162,16 +165,16 @@
 			else if (IsSpecialNode(node))
 			{
 				// Head-type elements such as title or meta are written inline but inside a
-				// paragraph of their own; the ++_position counts that paragraph's end.
-				_writer.WriteStartElement("p");
-				WriteIndent(level);
+				// paragraph of their own.
+				StartLine(level);
 				WriteInlineNode(node, info, level);
-				_writer.WriteEndElement();
-				++_position;
+				CloseLine();
 			}
 			else if (IsWhitespace(node))
 			{
-				if (KeepWhitespace(node))
+				// Between two lines whitespace has nothing to separate, and writing it would open
+				// a paragraph that looks empty.
+				if (_lineOpen && KeepWhitespace(node))
 				{
 					WriteTextNode(node, info, level);
 				}
@@ -211,15 +214,58 @@
 			_position += indent;
 		}
 
+		/// <summary>
+		/// Opens a paragraph and writes its indent, unless a paragraph is open already. Content that
+		/// can share a line calls this before it stores its start position, so the stored start
+		/// never includes the indent.
+		/// </summary>
+		private void OpenLine(int level)
+		{
+			if (_lineOpen)
+			{
+				return;
+			}
+
+			_writer.WriteStartElement("p");
+			_lineOpen = true;
+			WriteIndent(level);
+		}
+
+		/// <summary>
+		/// Ends the open paragraph, if there is one, and counts its end in _position. Every span
+		/// must be closed by then, because the paragraph has to be the innermost open element.
+		/// </summary>
+		private void CloseLine()
+		{
+			if (!_lineOpen)
+			{
+				return;
+			}
+
+			_writer.WriteEndElement();
+			_lineOpen = false;
+			++_position;
+		}
+
+		/// <summary>
+		/// Ends the line left open by earlier content and opens a new one, for nodes that never
+		/// share a line with what stands before them.
+		/// </summary>
+		private void StartLine(int level)
+		{
+			CloseLine();
+			OpenLine(level);
+		}
+
 		private void WriteBlockNode(XmlNode node, XmlNodeInfo info, int level)
 		{
-			// When a block holds blocks (or is a non-empty head), its start and end tags sit on
-			// their own lines and the children go between them. For example, <div><p>x</p></div>
-			// at level 0 gives "<div>", then "  <p>x</p>" at level 1, then "</div>".
-			bool hasChildBlockNode = HasChildBlockNode(node) || HeadNodeWithChild(node);
-
-			_writer.WriteStartElement("p");
-			WriteIndent(level);
+			// When a child needs a line of its own (or the node is a non-empty head), the start
+			// and end tags sit on their own lines and the children go between them. For example,
+			// <div>a<b>c</b><p>x</p></div> at level 0 gives "<div>", then "  a<b>c</b>" and
+			// "  <p>x</p>" at level 1, then "</div>".
+			bool hasChildLine = HasChildLine(node) || HeadNodeWithChild(node);
+
+			StartLine(level);
 
 			StoreStartPosition(node, info);
 
@@ -230,12 +276,10 @@
 			else
 			{
 				WriteStartTagText(node);
-				if (hasChildBlockNode)
-				{
-					// Closes the start tag's paragraph so each child block opens its own; the
-					// ++_position counts that paragraph end.
-					_writer.WriteEndElement();
-					++_position;
+				if (hasChildLine)
+				{
+					// The first child opens the next line, whether it is a block or loose text.
+					CloseLine();
 				}
 
 				info.StartContent = _position;
@@ -250,12 +294,11 @@
 				}
 				info.EndContent = _position;
 
-				if (hasChildBlockNode)
-				{
-					// Reopens a paragraph at the parent's indent so the end tag is aligned with
-					// the start tag.
-					_writer.WriteStartElement("p");
-					WriteIndent(level);
+				if (hasChildLine)
+				{
+					// Ends the line of any trailing loose content and puts the end tag on a line
+					// aligned with the start tag.
+					StartLine(level);
 				}
 
 				WriteEndTagText(node);
@@ -263,14 +306,12 @@
 
 			StoreEndPosition(node, info);
 
-			_writer.WriteEndElement();
-			++_position;
+			CloseLine();
 		}
 
 		private void WritePreNode(XmlNode node, XmlNodeInfo info, int level)
 		{
-			_writer.WriteStartElement("p");
-			WriteIndent(level);
+			StartLine(level);
 
 			StoreStartPosition(node, info);
 
@@ -289,19 +330,22 @@
 
 			info.EndContent = _position;
 
+			// Does nothing unless a block inside the pre has closed the line.
+			OpenLine(level);
 			WriteEndTagText(node);
 
 			StoreEndPosition(node, info);
 
-			_writer.WriteEndElement();
-			++_position;
-		}
-
-		/// <summary>
-		/// Writes no paragraph, so the element stays on its parent's current line.
+			CloseLine();
+		}
+
+		/// <summary>
+		/// Continues the open line, or opens one when the element stands beside a block. The line
+		/// is left open, so the content that follows can share it.
 		/// </summary>
 		private void WriteInlineNode(XmlNode node, XmlNodeInfo info, int level)
 		{
+			OpenLine(level);
 			StoreStartPosition(node, info);
 
 			if (IsEmptyNode(node))
@@ -334,6 +378,9 @@
 
 				info.EndContent = _position;
 
+				// A block among the children has closed the line, so the end tag needs a new one
+				// at the element's own level.
+				OpenLine(level);
 				WriteEndTagText(node);
 			}
 
@@ -342,15 +389,12 @@
 
 		private void WriteCommentNode(XmlNode node, XmlNodeInfo info, int level)
 		{
+			// Only a comment that begins a line is indented; one that follows other content on an
+			// open line is written right after it.
+			OpenLine(level);
+
 			_writer.WriteStartElement("span");
 			_writer.WriteAttributeString("class", Const.SourceHighlightingSchema.CommentClass);
-
-			// The indent comes before StoreStartPosition, so the stored start excludes the indent
-			// spaces.
-			if (IsIndentRequiredForComment(node))
-			{
-				WriteIndent(level);
-			}
 
 			StoreStartPosition(node, info);
 			// keepBreaks is true, so a multi-line comment is split into lines with br and
@@ -361,32 +405,9 @@
 			_writer.WriteEndElement();
 		}
 
-		/// <summary>
-		/// Returns true when the parent is missing or unknown to the schema. Otherwise it returns
-		/// true only when the parent has neither the block nor the block-container flag and either
-		/// lacks the special flag or is head.
-		/// </summary>
-		private bool IsIndentRequiredForComment(XmlNode comment)
-		{
-			XmlNode parent = comment.ParentNode;
-			if (parent == null)
-			{
-				return true;
-			}
-
-			XHTMLElement element = _editor.XMLValidator.GetSchemaElement(parent.Name.ToLowerInvariant());
-			if (element == null)
-			{
-				return true;
-			}
-
-			return (element.Flags & BlockElementFlag) <= 0 &&
-				(element.Flags & BlockContainerElementFlag) <= 0 &&
-				((element.Flags & SpecialElementFlag) <= 0 || string.Compare(element.Name, "head", true) == 0);
-		}
-
 		private void WriteTextNode(XmlNode node, XmlNodeInfo info, int level)
 		{
+			OpenLine(level);
 			StoreStartPosition(node, info);
 			// Text is passed as one piece with keepBreaks false, so its line breaks are not split
 			// into br here.
@@ -488,16 +509,42 @@
 			_writer.WriteEndElement();
 		}
 
-		private bool HasChildBlockNode(XmlNode node)
+		/// <summary>
+		/// True when at least one child cannot stay on the line of the node's start tag.
+		/// </summary>
+		private bool HasChildLine(XmlNode node)
 		{
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
-				if (IsBlockNode(node.ChildNodes[i]))
+				if (NeedsLine(node.ChildNodes[i]))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether writing the node starts a new line, either for the node itself or for
+		/// something inside it. The checks must agree with the order in which Build picks a writer.
+		/// </summary>
+		private bool NeedsLine(XmlNode node)
+		{
+			if (IsPreNode(node) || IsBlockNode(node))
+			{
+				return true;
+			}
+
+			// Build tests for inline elements first, so a head-type element that is also inline
+			// gets no line of its own.
+			if (IsSpecialNode(node) && !IsInlineNode(node))
+			{
+				return true;
+			}
+
+			// An inline or unknown element can still hold a block. The children of an empty
+			// element are never written, so they do not count.
+			return !IsEmptyNode(node) && HasChildLine(node);
 		}
 
 		/// <summary>
